The visualizer window trusts every spectrum frame it is given. An array with fewer than 64 values makes the push throw on the sender's side. A null array throws as well. NaN or infinite bins are stored, scaled and handed straight to the hosted visualizer control. A stored sensitivity that is NaN or infinite makes the window throw while it is being built.

Malformed frames should degrade to silence rather than crash or corrupt the display. A short frame should fill what it can, and a bad stored sensitivity should not stop the window from opening.

PushSpectrumData takes two arrays and copies exactly 64 values from each into the window's own buffers. It does this with Array.Copy, inside a pair of nested locks: the caller's array first, then the window's buffer. Its summary says so openly: both arrays must hold at least 64 values, or Array.Copy throws. That is a precondition placed on the sender, not something the window handles. The rest of the class behaves as though any frame that arrives is well formed.

The shapes of input that break this are easy to list. With an array of 32 values, Array.Copy asks for 64 elements from a source that has only 32 and throws an ArgumentException. That happens inside PushSpectrumData, so the exception lands in MainWindow, which calls _visualizerWindow?.PushSpectrumData(_inputSpectrum, _outputSpectrum). That call probably sits in the audio or meter path. A visualizer, which is purely cosmetic, can then take down the code that feeds it. With a null array, lock(inputSpectrum) throws ArgumentNullException before anything is copied. The window's buffers are fine in both cases; the failure is entirely about the shape of what came in.

The third shape is the quietest. Frames are produced by some spectrum analysis, and magnitude or log-scale bins easily become NaN or infinite when a band is silent or a division meets zero. Array.Copy copies them as they are. The tick then multiplies by the sensitivity and passes the result to theme.UpdateLevels. A NaN bin at sensitivity 2 stays NaN, and a positive infinity stays infinite. The hosted controls probably turn levels into heights, radii or positions. WPF either treats NaN as "auto" or rejects it with an exception when it is assigned to something like a Width. So one bad bin can either corrupt the drawing or throw from inside the dispatcher tick.

I want a single rule for every frame on the way in. A null array means silence, and that side's buffer is cleared. An array shorter than 64 fills the bins it has, and the rest are cleared. An array longer than 64 keeps today's behaviour: only the first 64 values are taken. Every value that is not a finite number is stored as 0. With this rule, the buffers hold only finite numbers at all times. The tick and the source switch can then keep assuming well-formed data without each of them checking again.

For a 32-value frame, today's code throws. Under the new rule, bins 0 to 31 hold the sent values and bins 32 to 63 are 0. The visualizer shows the low half of the spectrum and flat silence above it. For a full frame whose bin 5 is NaN, today bin 5 reaches UpdateLevels as NaN. Under the new rule it is stored as 0, and at sensitivity 2 it reaches the control as 0. Every other bin is unchanged, so 0.3 still becomes 0.6. A null input array clears the input buffer, and the output side is still copied as usual.

Both sides need exactly the same handling, so I move the copy into one private static helper. It takes a source and a target and is called once for input and once for output. The alternative would be to inline the length check, the clearing and the NaN scan twice inside PushSpectrumData. The present code already repeats its single line per side. With the extra branches that repetition becomes hard to read and easy to let drift apart. Making the helper static also keeps it honest: it touches only the two arrays it is given.

The helper keeps the existing locking discipline. It locks the source first, then the target, and fills the target entirely inside both locks. The summary's promise that neither the sender's writers nor the timer ever see a half-written frame therefore still holds. The clearing of the tail happens under the same locks, so a reader can never see fresh leading bins next to stale trailing ones. In the null case there is nothing to lock on the sender's side, so only the target is locked while it is cleared. That matches how CmbVisSource_SelectionChanged already clears the buffers.

Replacing a non-finite value with 0 gets its own small static helper. The tick needs the same check. The buffers will be finite after this change, but currentData[i] * sens can still overflow to infinity when an extreme finite bin meets a large sensitivity. The slider probably bounds the sensitivity, so this is a narrow case. It costs one call per bin and keeps the promise that the control only ever receives finite levels. I keep the multiplication exactly as it is, so the comment's example of 0.3 at sensitivity 2 becoming 0.6 stays true. I add a short comment at the call in the tick explaining why the product is checked.

I considered clamping negative values to 0 as well. I decided against it. The buffers may carry a signed or log-scale quantity, and nothing in this class says levels must be non-negative. Clamping would silently change what the visualizers draw for data that is valid today. Only NaN and the infinities are invalid under any reading, so those are the only values I rewrite.

The parameters of PushSpectrumData become nullable arrays. The file already uses nullable annotations (object? in the tick handler), so this is the natural way to say that null is now accepted. It is compatible for the existing caller, which passes its own non-null fields and gets exactly what it got before. The method's summary has to change, because its first sentence, about Array.Copy throwing below 64 values, stops being true. The new summary describes the null, short, long and non-finite cases and keeps the locking sentence. The class header comment gains a sentence saying malformed frames are repaired on the way in.

The constructor has a related weak spot. It assigns Main.VisSensitivity straight to SliderVisSens.Value. A Slider's Value is a RangeBase property that rejects NaN and infinities with an exception instead of coercing them. A sensitivity that was saved badly, or computed badly somewhere in MainWindow, would therefore make the window throw during construction and never appear. I read the stored value once and assign it only if it is finite. Otherwise I leave the slider at its own default. The tick copies SliderVisSens.Value back into Main.VisSensitivity on every tick where a theme is hosted, so the bad value is probably overwritten right after the window opens. The source index next to it needs no such guard: the combo box is a Selector, which coerces an index past its item count to -1 rather than throwing.

A few edge cases need a deliberate answer. An empty array behaves like silence: the copy count is 0 and the whole target is cleared. The same array passed for both input and output works, because C# locks are re-entrant and each call locks one pair at a time. Passing one of the window's own buffers back in would only lock that buffer twice and copy it onto itself.

Tests should pin down the following. A 64-value frame is copied unchanged, so today's behaviour is preserved. A 32-value frame gives the sent values in bins 0 to 31 and 0 in bins 32 to 63. A 100-value frame keeps only its first 64 values. A null input clears the input buffer and leaves the output copy intact. NaN, positive infinity and negative infinity all become 0 while their neighbours survive. The tick passes a finite value to UpdateLevels for a bin whose product with the sensitivity overflows. Opening the window with a NaN stored sensitivity must not throw.

@@ -3,7 +3,9 @@
  * two 64-value buffers, one for input and one for output. A 16 ms dispatcher timer picks the
  * buffer named by MainWindow's source index, scales a copy by the sensitivity and hands it to the
  * hosted visualizer control. Locks on the two buffers are shared between the push path, the timer
- * and the source switch.
+ * and the source switch. Malformed frames (a missing array, fewer than 64 values, NaN or
+ * infinite bins) are repaired on the way in, so the hosted control only ever receives finite
+ * levels.
  */
 using System;
 using System.Windows.Threading;
@@ -30,7 +32,14 @@
             Wpf.Ui.Appearance.SystemThemeWatcher.Watch(this);
             
             CmbVisSource.SelectedIndex = Main.VisSourceIndex;
-            SliderVisSens.Value = Main.VisSensitivity;
+            // RangeBase rejects NaN and infinities with an exception, so a corrupt stored
+            // sensitivity would stop the window from opening. Keep the slider's own default then;
+            // the next tick that hosts a theme writes that value back to MainWindow.
+            double storedSens = Main.VisSensitivity;
+            if (double.IsFinite(storedSens))
+            {
+                SliderVisSens.Value = storedSens;
+            }
 
             // 16 ms gives about 62 ticks per second. The timer runs on the UI thread, so the tick
             // can touch controls directly.
@@ -42,14 +51,16 @@
         }
 
         /// <summary>
-        /// Both arrays passed in must hold at least 64 values, or Array.Copy throws. The data is
-        /// copied under the locks of both the passed array and this window's buffer, so neither
-        /// the sender's writers nor the timer ever see a half-written frame.
-        /// </summary>
-        public void PushSpectrumData(double[] inputSpectrum, double[] outputSpectrum)
-        {
-            lock (inputSpectrum) lock (_inputSpectrum) { Array.Copy(inputSpectrum, _inputSpectrum, 64); }
-            lock (outputSpectrum) lock (_outputSpectrum) { Array.Copy(outputSpectrum, _outputSpectrum, 64); }
+        /// Copies one frame per side into this window's buffers. A null array counts as silence
+        /// and clears that side. An array with fewer than 64 values fills the leading bins and
+        /// clears the rest; values past the 64th are ignored. NaN and infinite values are stored
+        /// as 0. The data is copied under the locks of both the passed array and this window's
+        /// buffer, so neither the sender's writers nor the timer ever see a half-written frame.
+        /// </summary>
+        public void PushSpectrumData(double[]? inputSpectrum, double[]? outputSpectrum)
+        {
+            CopyFrame(inputSpectrum, _inputSpectrum);
+            CopyFrame(outputSpectrum, _outputSpectrum);
         }
 
         private void UiTimer_Tick(object? sender, EventArgs e)
@@ -73,7 +84,9 @@
                 {
                     for (int i = 0; i < 64; i++)
                     {
-                        data[i] = currentData[i] * sens;
+                        // The buffers only hold finite values, but an extreme bin times the
+                        // sensitivity can still overflow to infinity; that bin is shown as 0.
+                        data[i] = SanitizeLevel(currentData[i] * sens);
                     }
                 }
 
@@ -148,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies up to 64 values from source into target, clearing any bins the source cannot
+        /// fill and replacing non-finite values with 0. A null source clears the whole target.
+        /// The source is locked before the target, as the push path always has.
+        /// </summary>
+        private static void CopyFrame(double[]? source, double[] target)
+        {
+            if (source == null)
+            {
+                lock (target) { Array.Clear(target, 0, target.Length); }
+                return;
+            }
+
+            lock (source) lock (target)
+            {
+                int count = Math.Min(source.Length, target.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    target[i] = SanitizeLevel(source[i]);
+                }
+
+                if (count < target.Length)
+                {
+                    Array.Clear(target, count, target.Length - count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number and 0 for NaN or either
+        /// infinity, so a single bad bin shows as silence instead of breaking the layout of the
+        /// hosted control.
+        /// </summary>
+        private static double SanitizeLevel(double value)
+        {
+            return double.IsFinite(value) ? value : 0.0;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Stopping the timer ends the ticks that would otherwise keep writing to MainWindow
